When a file is split over several MicroPDF417 symbols, the control block carries only the segment index, the file ID and the segment count. A reader that joins the segments has nothing to check the joined file against. Let callers optionally supply the file's size through FileSize and its 16-bit checksum through FileChecksum. Symbols that set neither must stay as they are.

The control block written for a segmented symbol ends with the file ID, then the segment count as 923, 1 and two numeric codewords, then 922 if this is the last segment. The count tells a reader whether every piece has arrived, but not whether the joined content is right. PDF417 reserves further optional fields for that, opened by the same 923 tag: designator 5 is the file size and 6 is the checksum. Nothing in the class lets a caller fill them.

I want two plain integer members beside FileID, with a negative value meaning that the field is left out. Zero cannot mean "unset", because an empty file has size 0 and a CRC can legitimately be 0. The code in RSS14StackedOmnidirectional.cs that sets FileID, SegmentCount and SegmentIndex knows nothing of the new members, so they have to start at -1 for its symbols to stay the same. The checksum is the caller's to compute, since one symbol holds only its own segment and never the whole file.

The segment count gets its leading 1 by adding 100000, which leaves five digits. A checksum fits that, but a file size may not: 123456 plus 100000 is 223456, which no longer starts with 1 and would be read wrongly. The new fields therefore need a lead that grows by tens until it exceeds the value. I could route the segment count through the same code, but that would alter what a count of 100000 or more gives today, so I leave that line alone. An int is enough for the size: even its maximum only pushes the lead to 10000000000, which a long holds easily.

Take segment index 2 of 3 with file ID 7. Today the block ends 7, 923, 1, 111, 103, 922, and with neither member set it still does. With size 123456 and checksum 4660, the new fields go between 103 and 922: 923, 5, 1, 348, 256 for the size (1123456 in base 900) and 923, 6, 116, 260 for the checksum (104660 in base 900). A size of 0 gives 111, 100. A checksum above 65535 cannot be a 16-bit value, so I refuse it with the BadValue error rather than encode something no reader could match.

The extra codewords take room, nine in this example, so an automatic size may come out larger and a fixed one may be too small. The size choice probably counts the whole control block already, but that should be checked. Tests should pin the unchanged block when both members are negative, each field alone, sizes 0, 99999 and 100000 where the lead changes, checksums 65535 and 65536, and 922 staying last. The comment on the block has to mention the new fields, and both members should say that they matter only when SegmentCount is set.

@@ -16,6 +16,16 @@
 	{
 		public MicroPDF417SymbolCompactionMode CompactionMode;
 		public int FileID;
+		/// <summary>
+		/// Size in bytes of the whole file that the segments make up, for the macro control block;
+		/// negative: left out. Only used when SegmentCount is set.
+		/// </summary>
+		public int FileSize = -1;
+		/// <summary>
+		/// 16-bit CRC of the whole file, computed by the caller, for the macro control block;
+		/// negative: left out. Only used when SegmentCount is set.
+		/// </summary>
+		public int FileChecksum = -1;
 		public int SegmentCount;
 		public int SegmentIndex;
 		public MicroPDF417SymbolVersion SymbolVersion;
@@ -165,8 +175,8 @@
 
 		/// <summary>
 		/// Macro (structured append) control block when SegmentCount is set: 928, the segment index
-		/// in two numeric codewords, the file ID, the segment count field (923 1) and 922 on the
-		/// last segment.
+		/// in two numeric codewords, the file ID, the segment count field (923 1), the file size
+		/// (923 5) and checksum (923 6) fields where they are given, and 922 on the last segment.
 		/// </summary>
 		private List<int> MacroBlock()
 		{
@@ -181,9 +191,29 @@
 			macro.Add(923);
 			macro.Add(1);
 			macro.AddRange(Base900(100000 + SegmentCount));
+			if (FileSize >= 0)
+				AddNumericField(macro, 5, FileSize);
+			if (FileChecksum > 65535)
+				throw new BarCodeException(BarCodeException.EnumErrorCode.BadValue);
+			if (FileChecksum >= 0)
+				AddNumericField(macro, 6, FileChecksum);
 			if (SegmentIndex == SegmentCount - 1)
 				macro.Add(922);
 			return macro;
+		}
+
+		/// <summary>
+		/// Optional field of the macro control block: 923, the field designator and the value in
+		/// numeric compaction, with at least five digits.
+		/// </summary>
+		private static void AddNumericField(List<int> macro, int designator, int value)
+		{
+			long lead = 100000;
+			while (lead <= value)
+				lead *= 10;
+			macro.Add(923);
+			macro.Add(designator);
+			macro.AddRange(Base900(lead + value));
 		}
 
 		/// <summary>Numeric compaction of a number whose leading 1 precedes the digits.</summary>
